The part of the radio group's `Paint` that draws the items is much harder to read than the job deserves. A plain walk over every item is wrapped in an extra bare block, a start value that is always zero, an end value that is worked out and then adjusted, and a separate check before the loop. Several locals are also declared well away from where they get their values. Please make the item drawing read as the simple pass it is, so the layout rules stand out. The painted picture must stay exactly the same.

The work in this part of `Paint` is small: measure the first item, then for each item draw a radio image, draw its text, and step down or right. The code around that work is what makes it slow to read. The loop uses `firstIndex`, which is only ever 0, and `stopIndex`, which starts as the item count minus one and is then raised by one. An `if` guards a do-while, and `index` is compared with `stopIndex` using `!=`. All of this sits in a bare block that only scopes the two bounds.

The present form needs a comment to explain that the raised bound makes the loop cover 0 to Count-1. That is the clearest sign of the problem, because a counted loop says the same thing in its own header. The body has also drifted far to the right, so the one decision that matters for layout, vertical or not, is buried under scaffolding. I want the reader to meet the drawing calls and the step straight after the two measurements.

The replacement is a `for` loop from 0 while `index` is below the number of items. I considered testing `radioGroup.Items.Count` directly in the loop condition, which would save a local. The present code reads the count once before the first pass, though, and a condition in the header would read it again on every pass. Nothing in the body should change the list, but holding the count in `itemCount` keeps the single read and leaves no doubt that the bound is fixed while painting.

The declarations need the same care. `index`, `rowHeight`, `columnWidth` and `firstItem` are declared at the top of the branch, before the canvas is fetched, and are set only later. The first belongs in the loop header, and the other three can be declared where they are measured, since nothing outside the `Items.Count > 0` block uses them. `left` and `top` are different: they are running positions, set to 0 before that block, so I leave them where they are. I also leave the `Items.Count > 0` test alone, because it guards the read of item 0 and is not part of the loop's own bookkeeping.

Take a vertical group of three items with `ItemIndex` 1, whose first item measures 13 high and 40 wide. Today `stopIndex` becomes 2 and then 3, and the do-while visits 0, 1 and 2. `rowHeight` is 15, so the images land at tops 0, 15 and 30, with unchecked, checked and unchecked in that order. With the new loop `itemCount` is 3, the same three indexes are visited, and the same images land at the same tops with text at left 14.

With the same items in another layout, `columnWidth` is 58, so the images sit at lefts 0, 58 and 116 and the texts at 14, 72 and 130, before and after. A single item gives a `stopIndex` of 0 raised to 1 today and one pass; the new loop also makes one pass. If the count were ever 0 at the loop, the old guard would compare -1 with 0 and skip it, and the new header skips it too because 0 is not below 0.

The arithmetic that can really grow, the steps to `left` and `top` and the text offset, keeps its `checked` wrapper, so an overflow still throws where it does now. The two `checked` expressions around the old bounds go away along with the bounds. The image is still chosen by comparing `ItemIndex` with `index`, so -1 still leaves every item unchecked, and `Layout` is still consulted after each item is drawn. This handler is registered for both `TIWRadioGroup32` and `TIWDBRadioGroup32`, so both designs depend on that staying put; neither the constructor nor the signature of `Paint` is involved.

A test would ideally record the resource names, texts and coordinates passed to the drawing calls. The cases worth pinning are one item, three items in a vertical layout, three in another layout, and an `ItemIndex` of -1. The order matters as well: each image comes before its own text, and the step comes after both. Whether the canvas can be replaced by a recording one still has to be checked; failing that, comparing the designer picture for those four groups covers the same ground.

@@ -28,53 +28,35 @@
             else
             {
                 SetTransparent();
-                int index;
                 int left;
                 int top;
-                int rowHeight;
-                int columnWidth;
-                string firstItem;
                 Borland.Vcl.TCanvas canvas = ControlCanvas;
                 SetCanvasFont(radioGroup.WebFont);
                 left = 0;
                 top = 0;
                 if (radioGroup.Items.Count > 0)
                 {
-                    firstItem = radioGroup.Items.get_Strings(0);
+                    string firstItem = radioGroup.Items.get_Strings(0);
                     // Rows are at least 12 pixels of text height plus 2. For a first item 13 high
                     // and 40 wide, rowHeight is 15 and columnWidth is 58.
-                    rowHeight = checked(Borland.Vcl.Units.Math.Max(canvas.TextHeight(firstItem), 12) + 2);
+                    int rowHeight = checked(Borland.Vcl.Units.Math.Max(canvas.TextHeight(firstItem), 12) + 2);
                     // The 18 extra pixels cover the 14-pixel offset of the text from the radio
                     // image, plus a gap before the next column.
-                    columnWidth = checked(canvas.TextWidth(firstItem) + 18);
+                    int columnWidth = checked(canvas.TextWidth(firstItem) + 18);
+                    int itemCount = radioGroup.Items.Count;
+                    for (int index = 0; index < itemCount; index++)
                     {
-                        int firstIndex;
-                        int stopIndex;
-                        firstIndex = 0;
-                        stopIndex = checked(radioGroup.Items.Count - 1);
-                        index = firstIndex;
-                        if (stopIndex >= index)
+                        // Only the item whose index equals ItemIndex gets the checked
+                        // image. An ItemIndex of -1 leaves every item unchecked.
+                        DrawResource(SWSystem.Units.SWSystem.iif(radioGroup.ItemIndex == index, "RadioButtonChecked", "RadioButtonUnchecked"), left, top);
+                        canvas.TextOut(checked(left + 14), top, radioGroup.Items.get_Strings(index));
+                        if (radioGroup.Layout == IWBaseHTMLControl.TIWRadioGroupLayout.glVertical)
                         {
-                            // stopIndex is raised to Count, so the do-while loop runs from 0 to
-                            // Count-1 inclusive and stops when index reaches Count.
-                            stopIndex = checked(stopIndex + 1);
-                            do
-                            {
-                                // Only the item whose index equals ItemIndex gets the checked
-                                // image. An ItemIndex of -1 leaves every item unchecked.
-                                DrawResource(SWSystem.Units.SWSystem.iif(radioGroup.ItemIndex == index, "RadioButtonChecked", "RadioButtonUnchecked"), left, top);
-                                canvas.TextOut(checked(left + 14), top, radioGroup.Items.get_Strings(index));
-                                if (radioGroup.Layout == IWBaseHTMLControl.TIWRadioGroupLayout.glVertical)
-                                {
-                                    top = checked(top + rowHeight);
-                                }
-                                else
-                                {
-                                    left = checked(left + columnWidth);
-                                }
-                                index++;
-                            }
-                            while (index != stopIndex);
+                            top = checked(top + rowHeight);
+                        }
+                        else
+                        {
+                            left = checked(left + columnWidth);
                         }
                     }
                 }
